The camera presets let each viewpoint set its own position and rotation, but not its field of view. The field of view is fixed: the first preset gets 80 degrees and every other preset gets 60. A new wide chase view or a tight bumper view cannot have its own angle. Each preset should be able to set its field of view, and scenes that set nothing should look exactly as they do today.

When a camera change is requested, ResetCameraTargets picks the field of view to blend toward by checking only whether PlayerPrefsManager.PlayerCameraIndex is 0. Index 0 gets fieldOfViewInside (80) and anything else gets fieldOfViewOutside (60). Position and rotation come from the public offsetPosition and offsetRotation arrays, which a scene can size and fill as it likes. The field of view is the only preset property that is hard-wired, so adding a third or fourth preset leaves it stuck at 60 whatever the view is meant to be.

I want to give the field of view the same shape as the other two properties: a public float array, offsetFieldOfView, indexed by the same camera index. Keeping the three as parallel arrays matches how offsetPosition and offsetRotation are read. I don't want to replace fieldOfViewInside and fieldOfViewOutside with a required array, because existing scenes fill only the two vector arrays. A required third array would break them or force every scene to be edited. So the array is optional. It defaults to empty, and the old 80/60 rule stays as the fallback.

An entry counts only when it exists for the current index and is greater than zero. That handles an array shorter than offsetPosition, which would otherwise throw. It also lets someone size the array to match the presets and leave a slot at 0 to mean "use the default", which is the natural empty value in an inspector. I also guard against a null array, since a script can assign the field directly the way scene setup code assigns the other two arrays. I read the index once into a local so the lookup and the fallback test the same value. The comment above the block describes the old rule, so it needs rewriting to say the array entry wins when present.

Two examples, for a scene with three position presets. If offsetFieldOfView is left empty, switching to index 2 blends toward 60 and index 0 toward 80, exactly as today. If offsetFieldOfView is { 0, 0, 45 }, index 2 blends toward 45. Index 0 still blends toward 80 because its slot is 0, and index 1 still gets 60. The blend itself is unchanged: fieldOfViewStart is still the camera's current value, and the finish value is all that differs. The snap path that UIManager uses through SetCameraProperties(true) probably goes through the same target reset, so it should pick up the per-preset value too.

A test should pin down three things. An empty array reproduces 80 for index 0 and 60 otherwise. A positive entry overrides the default for its index. A zero entry or a missing slot falls back. The existing race test only checks position, so it is unaffected. No caller needs to change, because the new field has a harmless default.

@@ -33,6 +33,11 @@
     /// </summary>
     public Vector3[] offsetPosition = new Vector3[2];
     public Vector3[] offsetRotation = new Vector3[2];
+    /// <summary>
+    /// Optional field of view for each preset, indexed like offsetPosition. A missing entry or a value
+    /// of 0 or less falls back to 80 for index 0 and 60 for every other index.
+    /// </summary>
+    public float[] offsetFieldOfView = new float[0];
     private Vector3 playerPositionLastFrame;
 
     private float timeChangeCamera = 0.6f;    
@@ -144,8 +149,14 @@
     {
         fieldOfViewStart = myCamera.fieldOfView;
 
-        // Index 0 uses the wider 80-degree view; every other index uses 60.
-        if (PlayerPrefsManager.PlayerCameraIndex == 0)
+        // A preset with a positive entry in offsetFieldOfView uses that value. Otherwise index 0 uses
+        // the wider 80-degree view and every other index uses 60.
+        int cameraIndex = PlayerPrefsManager.PlayerCameraIndex;
+        if (offsetFieldOfView != null && cameraIndex < offsetFieldOfView.Length && offsetFieldOfView[cameraIndex] > 0f)
+        {
+            fieldOfViewFinish = offsetFieldOfView[cameraIndex];
+        }
+        else if (cameraIndex == 0)
         {
             fieldOfViewFinish = fieldOfViewInside;
         }
